The front-end screen tests bundle unrelated behaviours into three long cases, so an early failure hides everything after it: a broken pause check, for example, also stops the two-player clip and the UI video from being tested. Several checks are also too weak. The rejected email is judged after a single frame, the move to the email field is claimed but never asserted, and the pause check would pass for a video that never started. Give each behaviour its own case, keep every existing check, and make these outcomes properly proven.

The cases here are long scripts. One of them starts with the video controller's clip choice, goes on through playback, pause and loop, changes the save to two players, and then builds a separate UI video object and tests that too. The version label and the scene-on-a-key component share another. A failed assertion ends the method, so the first thing to break decides how much of the rest is reported.

That matters most in the video case. The UI video object takes nothing from the controller that comes before it: it has its own game object, player and clip. Yet if the controller fails to pause, nobody learns whether showing a clip on an image still works. The version label and the F5 scene change are just as independent, so they separate cleanly with no shared arrangement.

The splash and controller parts need more care, because their arrangement is long. Copying it into each case would make the file harder to keep right, as every new private field on those components would have to be set in several places. I prefer to turn the existing arrangement into two private builders that return the pieces a case needs. The arrangement lines stay where they are and the cases read from the first action onward.

For the splash screen the builder returns the popup, the two input fields and the confirm button. The controller itself need not come back, since the cases drive it through keys and the button. I keep the builders as instance methods, because the helpers they call probably come from the base class and I don't want to depend on whether those are static.

For the video controller, one detail shapes the builder. The playback case needs the recorded events, and they have to be registered before the object is activated, as they are today, so that anything raised on enable is still recorded. I therefore pass the list in. The two-player case needs to change the save after the controller is already enabled, so the builder also returns an action that does exactly that: it fetches the current story save and sets HaveTwoPlayer to true. That keeps the save itself inside the builder, and the cases only see the one change they want.

While separating the cases I also look at what each assertion proves. The rejected email is the clearest gap. After the bad address the button is invoked, one frame is stepped, and the active scene must not be the game scene. If the controller wrongly accepted the address, the load would probably still be in progress after that one frame, so the active scene would still be the old one and the check would pass for the wrong reason.

Waiting 0.1 seconds instead closes that gap. With the bad address and a correct controller, the active scene is still not the game scene after 0.1 seconds, so the assertion holds as before. With a controller that wrongly starts a load, the one-frame version can pass, while the longer wait gives the load time to finish and the assertion fails. The accepted address probably needs a similar wait, so both outcomes are judged on comparable terms.

The second gap is the step from the name field to the email field. The comment says that Return moves the selection once a name is typed, but nothing checks it; the case simply goes on to fill in the email text, which works whichever field is selected. Asserting that the selected object is the email field's game object turns the comment into a check. I also step a frame before any key and require the popup to be closed, so the later check that it is open can only be satisfied by the key.

The pause check has the same shape of weakness. Today the controller is told to play, 0.5 seconds pass, the time scale goes to 0, and after a frame isPlaying must be false. A player that never started gives false as well. With isPlaying required to be true at 0.5 seconds, false one frame later can only mean that the pause took effect.

I also use the paused moment to say what has been raised so far. All the clips are meant to be longer than 0.5 seconds, so at that point the recorded list should hold just Play. Once the time scale is back at 1, one frame later the player should be running again. The existing check that the list is Play followed by Loop after another 2 seconds stays as it is; the extra frame only adds a little play time and does not change that order.

For the two-player case I want to keep the situation the present script creates, where the controller has already played before the save changes. The new case therefore plays for 2.5 seconds first, which matches the 0.5 plus 2 seconds of today. It then confirms that the clip is still RG, adds the second player, disables and re-enables the object, and expects 2P. Without the RG check, a controller that picked 2P from the start would satisfy the case without ever reacting to the save.

The label and scene cases get the same treatment. The label is required to be active before the 5.1 second wait, so being inactive afterwards shows that it hid itself rather than never appearing. For the scene component, pressing F6 and waiting a frame must leave the active scene as something other than Title, and only then does F5 load it. Today a component that loaded its scene on any key at all would pass.

One assumption needs checking: separate cases rely on the base class giving each of them a fresh world, including the active scene, the event system and the time scale. The present cases already load scenes and create objects without cleaning up, so this probably holds. If it didn't, the check that the bad address leaves the game scene unloaded would be the first to suffer. Neither F5, F6 nor the other keys stay pressed between cases, since Tap is meant to release what it presses.

I leave out ideas that the present lines don't support. I don't assert which field is selected after Return on a bad address, because nothing here says what should happen. I also don't add a case for the RB clip, since how the save expresses that choice still has to be checked. Everything asserted today remains asserted, and the extra checks follow from what the comments already promise.

@@ -24,8 +24,8 @@
         EngineLoop.Step();
     }
 
-    [Fact]
-    public void Splash_AKeyOpensThePopup_ReturnWalksTheFields_ConfirmOpensTheLevel()
+    // Wires the splash controller to a closed popup and hands back the parts a test drives.
+    private (GameObject popup, InputField name, InputField email, Button confirm) BuildSplash()
     {
         // Registers a builder for the game scene so Confirm has a scene it can load.
         EngineLoop.RegisterScene(LevelBuilderDefinitions.GameScene, () => new GameObject("Stage"));
@@ -47,6 +47,17 @@
         Set(splash, "_stage", Asset<GameLevelInformation>());
         go.SetActive(true);
 
+        return (popup, name, email, confirm);
+    }
+
+    [Fact]
+    public void Splash_AKeyOpensThePopup_ReturnWalksTheFields()
+    {
+        var (popup, name, email, _) = BuildSplash();
+        EngineLoop.Step();
+        // The popup stays closed until a key is pressed.
+        Assert.False(popup.activeSelf);
+
         // Pressing a key such as A opens the popup.
         Tap(KeyCode.A);
         Assert.True(popup.activeSelf);
@@ -57,10 +68,22 @@
         name.text = "Ana";
         // Once a name is typed, Return moves the selection to the email field.
         Tap(KeyCode.Return);
+        Assert.Same(email.gameObject, EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void Splash_ConfirmOpensTheLevel_OnlyForAValidEmail()
+    {
+        var (_, name, email, confirm) = BuildSplash();
+        Tap(KeyCode.A);
+        name.Select();
+        name.text = "Player";
+        Tap(KeyCode.Return);
         email.text = "ana.example.com";
         Tap(KeyCode.Return);
         confirm.onClick.Invoke();
-        EngineLoop.Step();
+        // Waits long enough for a load to finish, so a load started by mistake would be seen.
+        EngineLoop.Run(0.1f);
         // This address is rejected, so the game scene is not loaded.
         Assert.NotEqual(LevelBuilderDefinitions.GameScene, SceneManager.GetActiveScene().name);
 
@@ -76,11 +99,12 @@
         Assert.Equal("ana@example.com", SplashTelriDexController.CurrentPlayer.Email);
     }
 
-    [Fact]
-    public void Videos_PlayTheSavesClip_FollowPause_RaiseLoopAndEnd()
+    // Wires the video controller to a story save and records the events it raises in heard. The
+    // returned action puts a second player into that save.
+    private (GameObject go, VideoPlayerController demo, VideoPlayer player,
+        System.Action addSecondPlayer) BuildDemo(List<string> heard)
     {
         var save = LevelLayout.StorySave(Asset<GameLevelInformation>());
-        var heard = new List<string>();
         var go = new GameObject("Demo");
         go.SetActive(false);
         var player = go.AddComponent<VideoPlayer>();
@@ -96,31 +120,69 @@
         demo.OnPlayVideo.Register(() => heard.Add("Play"));
         demo.OnLoopVideo.Register(() => heard.Add("Loop"));
         go.SetActive(true);
+        return (go, demo, player, () =>
+        {
+            save.Value.TryGetCurrentStorySave(out var story);
+            story.HaveTwoPlayer = true;
+        });
+    }
+
+    [Fact]
+    public void VideoController_OnEnable_PicksTheSavesClip_AndHidesTheSprite()
+    {
+        var (go, _, player, _) = BuildDemo(new List<string>());
         Assert.Equal("RG", player.clip.name);
         // On enable, with the save as StorySave builds it, the RG clip is chosen and the sprite
         // starts fully transparent.
         Assert.Equal(0f, go.GetComponent<SpriteRenderer>().color.a);
+    }
+
+    [Fact]
+    public void VideoController_FollowsPause_RaisesPlayThenLoop()
+    {
+        var heard = new List<string>();
+        var (go, demo, player, _) = BuildDemo(heard);
 
         demo.PlayVideo();
         EngineLoop.Run(0.5f);
+        // The clip is running before the pause, so the check after it sees the clip stop.
+        Assert.True(player.isPlaying);
         Time.timeScale = 0f;
         EngineLoop.Step();
         // A time scale of 0 pauses the video.
         Assert.False(player.isPlaying);
+        // A pause is not the end of the clip, so only Play has been raised so far.
+        Assert.Equal(new[] { "Play" }, heard);
         Time.timeScale = 1f;
+        EngineLoop.Step();
+        // Back at normal speed the video goes on.
+        Assert.True(player.isPlaying);
         EngineLoop.Run(2f);
         // 0.5 s plus 2 s of play runs past the clip's 2 s length, so Loop follows Play, and the
         // sprite is now fully opaque.
         Assert.Equal(new[] { "Play", "Loop" }, heard);
         Assert.Equal(1f, go.GetComponent<SpriteRenderer>().color.a);
-
-        save.Value.TryGetCurrentStorySave(out var story);
-        story.HaveTwoPlayer = true;
+    }
+
+    [Fact]
+    public void VideoController_ASecondPlayerInTheSave_ChangesTheClipOnReEnable()
+    {
+        var (go, demo, player, addSecondPlayer) = BuildDemo(new List<string>());
+        demo.PlayVideo();
+        EngineLoop.Run(2.5f);
+        // The controller has already played the one-player clip when the save changes.
+        Assert.Equal("RG", player.clip.name);
+
+        addSecondPlayer();
         go.SetActive(false);
         go.SetActive(true);
         // With two players in the save, re-enabling the controller picks the 2P clip.
         Assert.Equal("2P", player.clip.name);
-
+    }
+
+    [Fact]
+    public void UIVideoPlayer_ShowsTheClipOnTheImage_AndStopsOnHide()
+    {
         var ui = new GameObject("VideoUI");
         ui.SetActive(false);
         var uiPlayer = ui.AddComponent<VideoPlayer>();
@@ -140,7 +202,7 @@
     }
 
     [Fact]
-    public void VersionShowsTheBuildAndHides_GoToSceneByButtonLoadsItsSceneOnItsKey()
+    public void Version_ShowsTheBuild_ThenHides()
     {
         EngineLoop.AddResource("BuildInformation", Asset<BuildInformation>(("_buildVersion", "1.4.2")));
         var go = new GameObject("Version");
@@ -154,14 +216,25 @@
         EngineLoop.Step();
         // The label shows the build version from the BuildInformation resource.
         Assert.Equal("Version 1.4.2", text.text);
+        // The label is on screen first, so the check after the wait sees it go.
+        Assert.True(text.gameObject.activeSelf);
         EngineLoop.Run(5.1f);
         // The label hides itself after about five seconds.
         Assert.False(text.gameObject.activeSelf);
-
+    }
+
+    [Fact]
+    public void GoToSceneByButton_LoadsItsScene_OnlyOnItsKey()
+    {
         EngineLoop.RegisterScene("Title", () => new GameObject("TitleScreen"));
         var button = Make<GoToSceneByButton>();
         Set(button, "_name", "Title");
         Set(button, "_key", KeyCode.F5);
+        Tap(KeyCode.F6);
+        EngineLoop.Step();
+        // Another key does not load the scene.
+        Assert.NotEqual("Title", SceneManager.GetActiveScene().name);
+
         Tap(KeyCode.F5);
         EngineLoop.Step();
         // Pressing F5 loads the Title scene that was registered above.
